The object serializer only knows the single type it is built for. When an object has a member declared as a base class (or as object) that holds a derived instance, serialization fails. WriteFile then just returns false and writes nothing. ReadFile likewise cannot read such a file back and silently hands out a fresh default object. Callers need a way to name the extra types that may appear, both on the serializer itself and on the static file helpers. The files written that way must read back correctly. Existing calls must behave exactly as they do today.

Today the constructor takes one Type and builds a plain XmlSerializer from it. That serializer can only handle the declared types it finds while walking the members of that root type. Suppose a class Order has a field declared as Item, and at runtime it holds a SpecialItem derived from Item. XmlSerializer has never heard of SpecialItem, so Serialize throws an InvalidOperationException. Nothing in the class lets a caller tell it about SpecialItem. The only escape is to put XmlInclude attributes on the model classes, and that is not always possible when the derived types live in another assembly or are chosen at run time.

The failure is also hidden by the static helpers. WriteFile calls cs.Serialize(obj) inside a try with an empty catch, so it returns false. The StreamWriter is only opened after the serialization succeeds, so the target file is left untouched. ReadFile has the same shape: the Deserialize call sits in a try with an empty catch, and on failure a new instance comes back. That is a Package when the requested type accepts one, and otherwise Activator.CreateInstance of the type. So a document that carries an xsi:type for a derived class ends up as an empty default object, with no sign of what went wrong.

The fix belongs in the one place that creates the XmlSerializer. XmlSerializer already has a constructor taking a Type and a Type[] of extra types, which is exactly the "known types" idea. I add a second ObjectSerializer constructor that takes that array. The existing one-argument constructor chains to it with null, so every current caller still gets an identical serializer. The static helpers get matching overloads, ReadFile(file, type, extraTypes) and WriteFile(file, obj, extraTypes). The old two-argument versions simply forward with null, so their results, fallbacks and exceptions stay as they are.

One detail matters for the branch inside the new constructor. The framework reuses the code it generates for the XmlSerializer(Type) form across instances. The overload with extra types generates fresh code every time it is used. ReadFile and WriteFile construct a new ObjectSerializer on every call, so always going through the extra-types overload would slowly pile up generated assemblies even for callers that pass nothing. I therefore call the plain constructor whenever the normalised list is empty, and the two-argument one only when there really are extra types. That also keeps the no-extra-types path byte-for-byte the same as now.

The incoming array is normalised by a small private helper. A null array becomes an empty one. Null entries are skipped and repeats are dropped, so a caller can build the list loosely, for example by concatenating type lists from several modules. I need a List<Type> for that, which means adding the System.Collections.Generic import. The result is stored in a new extraTypes field that starts as an empty array, so later code can rely on it never being null.

The second part of the problem is what the class does to the serialized output. Serialize runs the text through Clean. Clean removes the XML declaration and then strips the xmlns:xsd and xmlns:xsi declarations from the root element. That is harmless for plain documents, but a derived instance is written as an element with an xsi:type attribute. For primitives held in an object member, the value itself carries an xsd prefix, as in xsi:type="xsd:int". Once those declarations are gone, the xsi prefix on the attribute and the xsd prefix inside the attribute value are no longer bound.

For the attribute, the writer behind OuterXml probably re-declares xsi on the element where it is used. For the prefix inside the value nothing can help, because it is just text. Either way the document that WriteFile produces would not be reliably readable by the same serializer, and the new feature would write files it cannot read back.

I considered scanning the document for xsi: usages and stripping the declarations only when they are unused. That is fiddly, and it would still have to understand prefixes buried in attribute values. The simpler rule is this: when extra types are configured, Clean leaves both namespace declarations on the root; when none are, it strips them exactly as today. I express this by extending the existing Attributes null check with extraTypes.Length == 0. The declaration removal before it is untouched. The comment in Serialize that says Clean strips the xsd and xsi declarations becomes false in the new case, so I reword it to say that happens only when no extra types are known.

Here is an example with the current lines. An Order whose Item field holds a SpecialItem, passed to WriteFile(path, order), returns false and path is not written. ReadFile(path, typeof(Order)) on a file containing such an element swallows the error and returns a new Order, since Order is not assignable from Package.

With the new lines, WriteFile(path, order, new Type[] { typeof(SpecialItem) }) returns true. The root element keeps its xmlns:xsi and xmlns:xsd declarations, and the Item element carries xsi:type="SpecialItem". ReadFile(path, typeof(Order), new Type[] { typeof(SpecialItem) }) then returns an Order whose Item is a SpecialItem. The same objects used through the old overloads behave exactly as before: false on write, and a default Order on read.

There are a few edge cases to keep in mind. If a caller passes an extra type that XmlSerializer rejects, such as one without a parameterless constructor, the XmlSerializer constructor throws. In ReadFile and WriteFile the ObjectSerializer is created outside the try, so that exception reaches the caller rather than turning into a default object or false. That matches how an unusable root type already behaves, so I keep it. A null obj in the three-argument WriteFile still throws at obj.GetType(), outside the try, which is what the existing comment there says, so that comment stays true.

Listing the root type itself among the extra types is passed through to XmlSerializer unchanged. I believe the framework tolerates that, but it is worth confirming in a test. When extra types are configured but the object happens to contain no derived instances, the only visible difference is that the two namespace declarations remain on the root. That is still valid XML and reads back the same.

Tests should pin down several things. A round trip through WriteFile and ReadFile with a derived member and the extra types listed must return the derived instance. The same object through the two-argument WriteFile must still return false, and the two-argument WriteFile of a plain object must still produce the cleaned output without the namespace declarations. Both the one-argument constructor and a null or empty extra-types array must give the same output as today. An array containing nulls and duplicates must behave like the de-duplicated list. For a document whose object member holds a primitive, the xsd prefix in xsi:type must stay resolvable after writing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Xml.Serialization;
@@ -9,13 +10,38 @@
 	public class ObjectSerializer {
 		private XmlSerializer	s	=	null;
 		private Type			type=	null;
+		private Type[]			extraTypes	=	new Type[0];
 
 /// <include file='Serialization.Doc.xml' path='DralaLin/ObjectSerializer/Constructor/*'/>
-		public ObjectSerializer( Type type) {
+		public ObjectSerializer( Type type) : this(type, null) {
+		}
+
+/// <include file='Serialization.Doc.xml' path='DralaLin/ObjectSerializer/Constructor/*'/>
+		public ObjectSerializer( Type type, Type[] extraTypes) {
 			// The type fixes the expected root element; XML for any other type fails to
 			// deserialize.
 			this.type	=	type;
-			s		=	new XmlSerializer(this.type);
+			this.extraTypes	=	KnownTypes(extraTypes);
+			// Extra types let members declared as a base class or object carry derived
+			// instances. Without any the plain constructor is used, since the framework only
+			// reuses its generated code for that form.
+			if (this.extraTypes.Length > 0) {
+				s	=	new XmlSerializer(this.type, this.extraTypes);
+			} else {
+				s	=	new XmlSerializer(this.type);
+			}
+		}
+
+		// Normalise the extra types: a null array gives an empty one, and null entries and
+		// repeats are skipped so a caller may pass a loosely built list.
+		private static Type[] KnownTypes( Type[] extraTypes) {
+			List<Type> known	=	new List<Type>();
+			if (extraTypes != null) {
+				foreach (Type t in extraTypes) {
+					if (t != null && !known.Contains(t)) {known.Add(t);}
+				}
+			}
+			return known.ToArray();
 		}
 	
 		// Convert from Xml to Object
@@ -52,8 +78,8 @@
 			// layout.
 			doc.PreserveWhitespace = true;
 			doc.LoadXml(xml);
-			// Clean drops the leading XML declaration and strips the xsd and xsi namespace
-			// declarations from the root.
+			// Clean drops the leading XML declaration and, when no extra types are known,
+			// strips the xsd and xsi namespace declarations from the root.
 			doc					=	Clean(doc);
 			// Reloading from the trimmed outer XML removes whitespace left in front of the root
 			// once the declaration is gone.
@@ -93,7 +119,9 @@
 					break;
 				}
 			}
-			if (first.Attributes != null) {
+			// With extra types, derived instances are marked with xsi:type (whose value may use
+			// the xsd prefix), so both declarations stay on the root to keep the file readable.
+			if (first.Attributes != null && extraTypes.Length == 0) {
 				XmlAttribute rm_attr = null;
 				// Remove xsd 
 				rm_attr	=	first.Attributes["xmlns:xsd"];
@@ -109,7 +137,12 @@
 
 /// <include file='Serialization.Doc.xml' path='DralaLin/ObjectSerializer/ReadFile/*'/>
 		public static object ReadFile( string file, Type type) {
-			ObjectSerializer cs	=	new ObjectSerializer(type);
+			return ReadFile(file, type, null);
+		}
+
+/// <include file='Serialization.Doc.xml' path='DralaLin/ObjectSerializer/ReadFile/*'/>
+		public static object ReadFile( string file, Type type, Type[] extraTypes) {
+			ObjectSerializer cs	=	new ObjectSerializer(type, extraTypes);
 			
 			try {
 				string xml			=	string.Empty;
@@ -131,10 +164,15 @@
 
 /// <include file='Serialization.Doc.xml' path='DralaLin/ObjectSerializer/WriteFile/*'/>
 		public static bool WriteFile( string file, object obj) {
+			return WriteFile(file, obj, null);
+		}
+
+/// <include file='Serialization.Doc.xml' path='DralaLin/ObjectSerializer/WriteFile/*'/>
+		public static bool WriteFile( string file, object obj, Type[] extraTypes) {
 			bool success		=	false;
 			// The serializer is built from the object's runtime type, so a null obj throws here,
 			// outside the try, rather than returning false.
-			ObjectSerializer cs	=	new ObjectSerializer(obj.GetType());
+			ObjectSerializer cs	=	new ObjectSerializer(obj.GetType(), extraTypes);
 
 			try {
 				string xml		=	cs.Serialize(obj).OuterXml;
